When columns are set on a persistent links view outside an update, the wrapped view gets the restored columns with painting still live, so a grid can redraw piece by piece while its headers are rebuilt. Setting columns should appear as one visual step. If the caller already has an update open on this view, that update should keep covering the change, and the view must not repaint before the caller ends it. Otherwise the wrapped view should see the column change enclosed in its own update, closed even when setting the columns fails. The columns shown stay the same.

SetColumns registers the definitions with the persistency manager, restores the stored version for the same prefix, and hands the result straight to the wrapped view. That last call is bare: nothing tells the wrapped view that a larger visual change is coming. The interface already has BeginUpdate and EndUpdate for this, but today they are plain pass-throughs, and they only help when a caller thinks to use them around SetColumns.

The effect is on screen. A view that replaces its columns probably does so in several steps, removing old headers, adding new ones and applying widths. Without an open update each step may paint. Restored columns make this more noticeable, because stored preferences can differ from the defaults the user has just been looking at. I infer this from the names and the shape of the interface; how much any concrete view flickers still has to be checked against that view.

The simplest remedy is to put BeginUpdate and EndUpdate around the call unconditionally. I don't want that, because this wrapper has no promise that the wrapped view counts nested updates. If EndUpdate simply resumes painting, an inner EndUpdate inside a caller's own update would repaint early, with the columns replaced and the rows perhaps not yet added. That would bring flicker to exactly the callers who took care to avoid it.

So the wrapper has to know whether a caller's update is open. Both calls already pass through this class, which makes it a natural place to count them. A private integer goes up when BeginUpdate has been forwarded and down when EndUpdate arrives. A boolean would be shorter, but a caller that nests its updates would clear it at the first EndUpdate while the outer one is still open.

Take a caller that calls SetColumns alone, with the count at 0. Under the present lines the wrapped view receives one call, SetColumns with the restored array. Under the new lines it receives BeginUpdate, SetColumns with that same array, then EndUpdate. Now take a caller that calls BeginUpdate, SetColumns and EndUpdate. The wrapped view receives those three calls today and will receive exactly those three afterwards, since the count is 1 when the columns are set and no second update is opened.

Failure needs some care. If the wrapped SetColumns throws after this class has opened an update, the view would stay frozen, which is worse than any flicker. The closing call therefore sits in a finally block, and the exception still reaches the caller as it does now. Registration and restoring happen before the update opens, so a failure in either of them leaves nothing to close. Keeping those two steps outside also means painting is held only for the visual part and not while preferences are being read.

The order inside the two forwarding methods matters too. BeginUpdate forwards first and counts afterwards, so a wrapped call that throws isn't recorded as an open update. EndUpdate counts down first and forwards afterwards: if resuming the paint leads back into SetColumns, the caller's update is already treated as finished and the column change gets its own. An EndUpdate without a matching BeginUpdate is still forwarded as today, but the count stops at 0, because a negative value would make the next real BeginUpdate look as though nothing were open.

The count only knows about updates opened through this instance. Code that holds the wrapped view and calls BeginUpdate on it directly goes unnoticed, and SetColumns would then open a second update there. The interface offers no way to ask a view whether it is updating, so I accept that limit and state it in the comment on the field. I also leave out any locking, since these are view calls and presumably all arrive on the user interface thread.

PersistentSpecificationsViewUI derives from this class, so it picks up the behaviour as well. The public signatures stay as they are and the new members are private, so nothing in the subclass has to change to compile. The comment at the top of the file says every call except SetColumns is passed through and describes what SetColumns does, so it should now mention the enclosing update and when it is opened.

A test with a recording wrapped view should pin down the call sequence in four cases: SetColumns alone, SetColumns inside one caller update, SetColumns after the inner EndUpdate of two nested ones, and SetColumns after a stray EndUpdate. The third must show no extra pair and the fourth must show one. A further case lets the wrapped SetColumns throw and checks that EndUpdate still arrives and the exception comes out. In each non-throwing case the array passed on should be the one RestorePreferences returned.

@@ -1,6 +1,8 @@
 /*
  * Wraps an ILinksViewUI and passes each call through, except SetColumns, which registers the
  * definitions with the persistency manager under keyPrefix and then shows the restored ones. The
+ * restored columns are shown within one update of the wrapped view: the caller's, if one is open
+ * through this instance, otherwise one that is opened and closed just for the columns. The
  * constructor registers the instance as a persistency listener, and the handler it hands out marks
  * keyPrefix as changed so a later StorePreferences saves these columns. keyPrefix is protected so
  * a subclass can switch it after construction.
@@ -17,6 +19,11 @@
 
     private readonly IPersistencyManager persistencyManager;
     private ILinksViewUI linksViewUI;
+    /// <summary>
+    /// Number of updates callers have begun through this instance and not yet ended. Updates begun
+    /// directly on the wrapped view are not counted.
+    /// </summary>
+    private int openUpdates;
     /// <summary>
     /// Read each time a call is made, so changing it redirects later registrations and change marks
     /// to the new prefix.
@@ -44,6 +51,34 @@
     private void persistencyManagement_OnDisplayAttributeDefinitionChanged()
     {
       persistencyManager.MarkAttributesAsChanged(keyPrefix);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Shows the columns in the wrapped view as one visual step.
+    /// </summary>
+    private void ShowColumns(IDisplayAttributeDefinition[] columns)
+    {
+      if (openUpdates > 0)
+      {
+        // The wrapped view may not count nested updates, so a second pair could make it repaint
+        // before the caller has finished.
+        linksViewUI.SetColumns(columns);
+        return;
+      }
+
+      linksViewUI.BeginUpdate();
+      try
+      {
+        linksViewUI.SetColumns(columns);
+      }
+      finally
+      {
+        linksViewUI.EndUpdate();
+      }
     }
 
     #endregion
@@ -82,7 +117,8 @@
       persistencyManager.SetDisplayAttributeDefinitions(keyPrefix, displayAttributeDefinition);
 
       IDisplayAttributeDefinition[] persistentDisplayAttributeDefinitions = persistencyManager.RestorePreferences(keyPrefix);
-      linksViewUI.SetColumns(persistentDisplayAttributeDefinitions);
+      // Only the visual part runs within an update, so a failure above leaves none open.
+      ShowColumns(persistentDisplayAttributeDefinitions);
     }
 
     public void KeepFirstColumnFixedInRoot()
@@ -90,13 +126,26 @@
       linksViewUI.KeepFirstColumnFixedInRoot();
     }
 
+    /// <summary>
+    /// Columns set before the matching EndUpdate are shown as part of this update.
+    /// </summary>
     public void BeginUpdate()
     {
       linksViewUI.BeginUpdate();
+      openUpdates++;
     }
 
+    /// <summary>
+    /// Always passed on, even without a matching BeginUpdate.
+    /// </summary>
     public void EndUpdate()
     {
+      // Counted first, so columns set while the wrapped view repaints get their own update.
+      if (openUpdates > 0)
+      {
+        openUpdates--;
+      }
+
       linksViewUI.EndUpdate();
     }
 
